The example host handles bad input poorly. An unknown scanner model name or a render mode that is not a number stops it with an unhandled exception instead of telling the user what to type. Also, if the driver fails to connect, it still queries texture coordinates, articulation options and the jig position, and it keeps an empty viewer open for the full three seconds. The example should reject bad arguments with a short usage text before it touches any setting. It should skip the queries when the connection fails, and its exit status should show whether the arguments were bad, the connection failed, or everything worked.

Today Main reads its arguments inline. The first argument goes through Enum.Parse into jalmetro.ScannerModel and is written straight into jalmetro.Scanner.Model. The optional second argument goes through int.Parse into DentalScannerJALMETRO.ScannerSettings.DentalScanner_JALMETRO_CamerasRenderMode. The comments already admit the failure modes: ArgumentException for an unknown name, FormatException for non-numeric text. Nothing catches either one, so a typo such as "freedom" ends the process with a stack trace and no hint of the accepted names.

The two settings are also written one after the other. If the first argument is valid and the second is not, the model has already changed in the static scanner state before the crash. That is harmless in a short-lived process, but it is the wrong order for an example that is meant to show the host how to set things up before the driver exists.

The second weakness sits in the Shown handler. It prints the result of driver.Connect() and then carries on unconditionally with DisplayName, IsCalibrationRequired, GetTextureCoordinates for both cameras, ArticulationOptionsSupported and possibly MoveToArticulatorJigInsertPosition. None of that output means anything after a failed connection. The viewer then sits there until the 3000 ms timer closes it. Main returns void, so a script running the example cannot tell success from failure.

My plan is to move argument reading into a small helper that returns false together with an error message instead of throwing. It uses Enum.TryParse and int.TryParse. Main prints that message and a usage text to Console.Error and returns before it creates the viewer or the driver. Both values are assigned only after both have been read. I prefer a Try-style helper over wrapping the existing Parse calls in try/catch. It keeps the error text tied to the argument that caused it, and it does not use exceptions for ordinary user mistakes. The usage text lists the model names through Enum.GetNames, so it stays right if the enum gains a member.

There is one subtlety. Enum.Parse accepts numeric strings as well as names, and Enum.TryParse does too. Today "1" selects whichever model has value 1, and "99" silently produces an undefined model. I keep numeric input for defined values and add Enum.IsDefined so an undefined number is reported like an unknown name. Case sensitivity stays as it is, because I use the TryParse overload without ignoreCase, and the helper's comment says so. One more difference: for an out-of-range integer, int.TryParse returns false where int.Parse threw OverflowException. That case now gets the usage text too, so the message says "not a valid render mode number" rather than claiming a whole number is required.

For the connection, the handler stores the result of Connect in a local bool captured by the lambda. When it is false, the handler calls viewer.Close() and returns before any query. Closing from inside Shown ends Application.Run just as the timer would, only sooner. The code after Application.Run still prints the scanner state, disposes the driver and prints IsOpen. That matters because the tests expect IsOpen to be false after Dispose, and a failed connect should probably still release whatever Connect left behind.

Main changes from void to int and returns one of three named constants: 0 after a successful connection, 1 when Connect fails, 2 for bad arguments. Main is only the process entry point, so changing its return type breaks no caller. The constants live at the top of the Host region with a comment explaining each value.

Some comments become false and need mending. The header should describe the usage text, the skipped queries and the exit codes. The comment after Application.Run says the 2 s bright-mode timeout has had time to fire. That now holds only after a successful connection, because a failed one closes the viewer immediately. The old comment above the Enum.Parse line moves into the helper in corrected form. The remark that the render mode must be set before Connect stays next to the assignment.

Three examples. With the arguments "Swing 1", the present code sets the model to Swing and the render mode to 1, then runs the full sequence. The new code does exactly the same and, if Connect returns true, exits with 0. With the arguments "Swing x", the present code sets the model to Swing and then dies in int.Parse with a FormatException. The new code prints "Render mode 'x' is not a valid render mode number." followed by the usage text, leaves both settings untouched and exits with 2. With no arguments, both versions use Freedom and leave the render mode at its existing default.

A test for this should cover several cases. An unknown name, a wrong-case name, an undefined number and non-numeric render text each need to give exit code 2 and leave jalmetro.Scanner.Model unchanged. A valid model name and a valid defined number need to be accepted. A failed Connect needs to give exit code 1, print none of the query lines and still leave IsOpen false after Dispose. A successful run should keep printing the same lines in the same order as before.

The timer setup stays untouched, and so does the 2 s BrightProjectorModeTimeout assignment. The texture coordinate and scanner printing helpers also stay as they are, because none of them is involved in either weakness.

@@ -5,6 +5,9 @@
  * Connecting and all queries run in the viewer's Shown handler. A forms timer closes the viewer
  * after 3 s, which ends Application.Run. The scanner state is then printed once more, the driver
  * is disposed, and the open flag is printed.
+ * Arguments that cannot be read print a usage text and end the run before any setting is touched.
+ * If Connect fails, the queries are skipped and the viewer closes at once. The exit code tells bad
+ * arguments, a failed connection and a successful run apart.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
 	public static class Program
 	{
 		#region Host
+
+		// Exit codes of the example: 0 after a successful connection, 1 when Connect fails and 2
+		// when the arguments cannot be read.
+		private const int ExitConnected = 0;
+		private const int ExitConnectFailed = 1;
+		private const int ExitBadArguments = 2;
 
 		/// <summary>
 		/// Reads the static jalmetro.Scanner and not a driver, so it shows the device state
@@ -42,17 +51,59 @@
 			Console.WriteLine();
 		}
 
-		[STAThread]
-		public static void Main(string[] args)
+		private static void PrintUsage()
 		{
-			// Enum.Parse is case-sensitive here and throws ArgumentException for a name outside
-			// Freedom, FreedomHD and Swing. With no argument, Freedom is used.
-			jalmetro.Scanner.Model = (jalmetro.ScannerModel)Enum.Parse(typeof(jalmetro.ScannerModel), args.Length > 0 ? args[0] : "Freedom");
+			Console.Error.WriteLine("Usage: Example [model [renderMode]]");
+			Console.Error.WriteLine("  model: {0} (default Freedom)", string.Join(", ", Enum.GetNames(typeof(jalmetro.ScannerModel))));
+			Console.Error.WriteLine("  renderMode: number for the cameras render mode");
+		}
+
+		/// <summary>
+		/// Reads the scanner model and the optional render mode without touching any setting, so
+		/// a bad argument leaves the scanner state as it was.
+		/// </summary>
+		private static bool TryReadArguments(string[] args, out jalmetro.ScannerModel model, out int? renderMode, out string error)
+		{
+			renderMode = null;
+			error = null;
+			// With no argument, Freedom is used. Enum.TryParse is case-sensitive here and also
+			// accepts a number, so IsDefined rejects numbers that name no model.
+			string modelName = args.Length > 0 ? args[0] : "Freedom";
+			if (!Enum.TryParse(modelName, out model) || !Enum.IsDefined(typeof(jalmetro.ScannerModel), model))
+			{
+				error = string.Format("Unknown scanner model '{0}'.", modelName);
+				return false;
+			}
 			if (args.Length > 1)
 			{
-				// int.Parse throws FormatException on text that is not a number. The value must be
-				// set before Connect, which copies it into m_CamerasRenderMode.
-				DentalScannerJALMETRO.ScannerSettings.DentalScanner_JALMETRO_CamerasRenderMode = int.Parse(args[1]);
+				int parsed;
+				if (!int.TryParse(args[1], out parsed))
+				{
+					error = string.Format("Render mode '{0}' is not a valid render mode number.", args[1]);
+					return false;
+				}
+				renderMode = parsed;
+			}
+			return true;
+		}
+
+		[STAThread]
+		public static int Main(string[] args)
+		{
+			jalmetro.ScannerModel model;
+			int? renderMode;
+			string error;
+			if (!TryReadArguments(args, out model, out renderMode, out error))
+			{
+				Console.Error.WriteLine(error);
+				PrintUsage();
+				return ExitBadArguments;
+			}
+			jalmetro.Scanner.Model = model;
+			if (renderMode.HasValue)
+			{
+				// The value must be set before Connect, which copies it into m_CamerasRenderMode.
+				DentalScannerJALMETRO.ScannerSettings.DentalScanner_JALMETRO_CamerasRenderMode = renderMode.Value;
 			}
 			// A timeout of 2 s lets the bright projector period end within the 3 s the viewer
 			// stays open.
@@ -63,9 +114,18 @@
 			driver.ViewerForScannerRendering = viewer;
 			// Connecting and querying wait until the viewer is shown, so they run with the
 			// rendering window on screen and the message loop running.
+			bool connected = false;
 			viewer.Shown += (sender, e) =>
 			{
-				Console.WriteLine("Connected: {0}", driver.Connect());
+				connected = driver.Connect();
+				Console.WriteLine("Connected: {0}", connected);
+				if (!connected)
+				{
+					// None of the queries below mean anything without a connection, so the viewer
+					// closes at once instead of waiting for the timer.
+					viewer.Close();
+					return;
+				}
 				Console.WriteLine("{0} ({1})", driver.DisplayName, driver.ScannerDevelopmentState);
 				Console.WriteLine("Calibration required: {0}", driver.IsCalibrationRequired);
 				PrintTextureCoordinates(driver, 0);
@@ -87,12 +147,14 @@
 			closeTimer.Start();
 			Application.Run(viewer);
 
-			// By this point the 2 s bright-mode timeout has had time to fire, so the projector
-			// status printed here can differ from the one printed while connected.
+			// After a successful connection the 2 s bright-mode timeout has had time to fire by
+			// this point, so the projector status printed here can differ from the one printed
+			// while connected.
 			PrintScanner();
 			// The tests expect IsOpen to be false once a driver is disposed.
 			driver.Dispose();
 			Console.WriteLine("Scanner open: {0}", jalmetro.Scanner.IsOpen);
+			return connected ? ExitConnected : ExitConnectFailed;
 		}
 
 		#endregion //Host
